Right now, the company ID screen only shows that an ID is unknown by turning the typed text red. That same red also appears while a lookup is still running, so "still checking" and "not found" look identical. The page already has an empty label, but it never shows anything and it is added to the row twice.

Wanted: a short status line under the entry row that says one of three things for the latest text:
- the ID is being checked,
- it was recognised,
- it was not found.

When the entry is empty, the line should be blank. A lookup that comes back after newer input must not change the line.

The page builds its layout in code. On every keystroke, `tenantEntry_TextChanged` lower-cases the new text and stores it in `mostRecentCompanyCode`. It then resets the page to the invalid look: OK disabled, success image hidden, entry text red. Only after that does it await `TenantUtil.checkName`. If the lookup returns true and the text has not moved on, it switches to the valid look. If the lookup returns false, nothing changes, so the text simply stays red.

Red therefore means two things: "we are asking" and "the answer was no". On a slow connection, a user who types a correct ID sees red text and a greyed-out OK button until the lookup returns. They cannot tell whether they mistyped or should wait.

The constructor already creates a `resourceNameLabel` with empty text and centred horizontal options. It adds it to `mainStack` twice, once between the image and the entry and again after the button. It never gets text, and the second add makes no sense in a single row. This label is the natural home for the status message. Reusing it keeps the change on this page's own job: reporting the state of the company ID check.

I make `resourceNameLabel` a field so the text-changed handler can reach it. The constructor assigns the field instead of declaring a local, keeping the name. I also add `HorizontalTextAlignment = TextAlignment.Center`, so the message stays centred when the label spans the page width.

For layout, putting a sentence inside the horizontal `mainStack` would squeeze the entry, which uses `FillAndExpand`. Instead, the label comes out of the row completely, which also removes the duplicate add. A new vertical `pageStack` holds the row with the label under it, and the `ScrollView` wraps that instead of `mainStack`.

There is an unused `stack` with a large padding that looks like an earlier attempt at this. Adopting it would also shift the whole page by its padding, which the task does not ask for. So the new container has no padding and keeps the row centred vertically.

The three messages become private constants next to the fields, so the wording sits in one place. A small `ShowStatus` helper sets the label's text and colour together, so the two can never get out of step. Colours follow what the entry already uses:
- grey while checking,
- green for recognised, matching the entry's green,
- red for not found, matching the entry's red.

Staleness is the part that needs care. Today the guard is folded into one condition: `await checkName(...) && mostRecentCompanyCode == thisCompanyCode`. That is fine when the only effect is on success, but a "not found" message has to obey the same guard. Otherwise a slow false result for "ab" could overwrite a later "recognised" for "abc".

So I await the lookup into a local `found` and return early if `mostRecentCompanyCode` no longer equals `thisCompanyCode`. Only then do I branch on `found`. The lookup is still started and awaited exactly as before, and the order matches the old `&&`: lookup first, comparison second. The comment about ignored late lookups is updated to say the status line is also left alone.

Empty text is the one special case. Clearing the entry still fires the handler, and the lookup still runs with an empty string, exactly as today; I don't skip it, so the button's behaviour cannot change. But showing "Checking company ID..." and then "Company ID not found" for a field the user has just cleared would be noise. So the checking message becomes an empty string when `thisCompanyCode.Length` is zero, and the not-found branch only writes when the length is above zero. If the lookup ever accepted an empty string, the recognised message would appear, which stays consistent with the enabled OK button.

Take the input "ab" for a name the lookup rejects:
- Today the text turns red and stays red, the image stays hidden, OK stays disabled, and the label stays empty.
- With the new lines the same happens to those controls, but the label first reads "Checking company ID..." in grey, then "Company ID not found" in red once the false result comes back for the latest text.

Now type "ab" and then "abc", where only "abc" is valid and the "abc" lookup returns first:
- The "abc" result sets the valid look and "Company ID recognised" in green.
- When the "ab" result arrives, `mostRecentCompanyCode` is "abc", so the handler returns before touching anything. The green message survives, just as the enabled button does today.

Nothing about pressing OK or completing the entry changes. `buttonOK_Clicked` still checks `buttonOK.IsEnabled`, stores the same preferences and replaces the main page the same way. The construction and navigation that other parts of the program use are unaffected, so the page type check in the start-up tests still holds.

The header comment gets one sentence describing the status line, since it lists what the page shows. A useful test would set the entry's text to a known-bad ID and assert the label reads the not-found text. It would then set a known-good ID and assert the recognised text. Finally it would clear the entry and assert the label is empty. That probably needs a name the lookup is known to accept in the test setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Collects and checks a company ID before the main page can open. Each keystroke starts an
  * asynchronous lookup through TenantUtil.checkName. The page shows a success image, green text and
- * an enabled OK button only when the lookup for the latest text succeeds. Pressing OK or
+ * an enabled OK button only when the lookup for the latest text succeeds. A status line under the
+ * entry row says whether the latest text is being checked, was recognised or was not found, and
+ * stays blank while the entry is empty. Pressing OK or
  * completing the entry stores the tenant name and the licence portal's URL in Preferences, then
  * replaces the app's main page with MainPage.
  */
@@ -27,6 +29,15 @@
         Image successImage;
         Entry tenantEntry;
         /// <summary>
+        /// Status line under the entry row. It reports the check for the latest text only and is
+        /// empty while the entry is empty.
+        /// </summary>
+        Label resourceNameLabel;
+
+        const string CheckingMessage = "Checking company ID...";
+        const string RecognisedMessage = "Company ID recognised";
+        const string NotFoundMessage = "Company ID not found";
+        /// <summary>
         /// Lower-cased text of the latest edit; it lets a slow lookup tell whether newer input has
         /// replaced it.
         /// </summary>
@@ -41,11 +52,12 @@
             Title = "Lets get started";
             var stack = new StackLayout { Padding = new Thickness(25, 25, 25, 200) };
 
-            Label resourceNameLabel = new Label
+            resourceNameLabel = new Label
             {
                 Text = "",
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
             };
 
             var stackHorisontal = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -92,11 +104,18 @@
             };
 
             mainStack.Children.Add(successImage);
-            mainStack.Children.Add(resourceNameLabel);
             mainStack.Children.Add(tenantEntry);
             mainStack.Children.Add(buttonOK);
-            mainStack.Children.Add(resourceNameLabel);
-            Content = new ScrollView { Content = mainStack };
+
+            // The status line sits under the row rather than inside it, so a message never
+            // squeezes the entry.
+            var pageStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            pageStack.Children.Add(mainStack);
+            pageStack.Children.Add(resourceNameLabel);
+            Content = new ScrollView { Content = pageStack };
 
 
         }
@@ -127,16 +146,37 @@
             buttonOK.IsEnabled = false;
             successImage.IsVisible = false;
             ((Entry)sender).TextColor = Color.Red;
+            // An empty entry gets no message; there is nothing to report until the user types.
+            ShowStatus(thisCompanyCode.Length == 0 ? "" : CheckingMessage, Color.Gray);
+            bool found = await TenantUtil.checkName(thisCompanyCode);
             // A lookup that finishes after newer input is ignored: typing 'ab' then 'abc' sets the
-            // field to 'abc', so when the 'ab' check returns true the comparison fails and the
-            // controls stay as they are.
-            if (await TenantUtil.checkName(thisCompanyCode) && mostRecentCompanyCode == thisCompanyCode)
+            // field to 'abc', so when the 'ab' check returns the comparison fails and the
+            // controls and the status line stay as they are.
+            if (mostRecentCompanyCode != thisCompanyCode)
+            {
+                return;
+            }
+            if (found)
             {
                 buttonOK.IsEnabled = true;
                 successImage.IsVisible = true;
                 ((Entry)sender).TextColor = Color.Green;
+                ShowStatus(RecognisedMessage, Color.Green);
                 buttonOK.Focus();
             }
+            else if (thisCompanyCode.Length > 0)
+            {
+                ShowStatus(NotFoundMessage, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status line with the given colour; an empty text clears it.
+        /// </summary>
+        void ShowStatus(string text, Color color)
+        {
+            resourceNameLabel.Text = text;
+            resourceNameLabel.TextColor = color;
         }
         private void bs(object sender, EventArgs e)
         {
